StartAll and StopAll give up at the first folder that throws. One folder that cannot start leaves every later enabled folder unwatched, and one that cannot stop leaves every later folder running, even though those have nothing wrong with them. We want both calls to try every folder they apply to, and only then report what went wrong. The caller should still get an exception, now a single AggregateException holding every original error, with text giving the path and reason for each folder that failed. Disabled folders must still be skipped on start and included on stop.

StartAll walks the collection with an enumerator, skips any folder whose Enabled is false and calls Start on the rest. StopAll does the same walk without the Enabled check and calls Stop on each one. Neither loop has any error handling, so an exception from a single folder unwinds through the using block and out of the method, and whatever comes later in the collection is never reached.

That is a poor fit for watch folders, because they are independent of each other. Start and Stop live on renteBexFolder, so I am inferring when they throw, but a missing directory, an unplugged drive or a denied permission are probably the usual reasons for Start. None of those says anything about the next folder. How much damage one bad entry does today depends only on its position: last in the collection it harms nobody else, first in the collection it blocks everything.

Take three enabled folders, C:\A, D:\B and C:\C, where starting D:\B throws an IOException with the message "not ready". With the present loop C:\A starts, D:\B throws, and the IOException goes straight to the caller while C:\C stays idle. With the new walk C:\A starts, the IOException is kept, C:\C starts, and then an AggregateException is thrown with that one IOException inside. The text I build for it is "Some watch folders could not be started:" followed on the next line by "D:\B: not ready".

StopAll suffers more. If the first of the same three folders fails in Stop, nothing else is stopped at all, which during a shutdown or a configuration change is the opposite of what the caller asked for. If the first and the third both fail, the present code reports only the first and leaves the second running. The new code stops the second and reports both failures, in collection order, since they are gathered as the walk goes.

The simplest alternative is to swallow the exception in each loop and carry on. I reject that because it turns a visible failure into a folder that silently does nothing, and the caller loses the only signal it has today. Another choice is to remember just the first exception and throw it after the loop. That keeps the exception type, but throwing a stored exception again overwrites its stack trace, and the second and later failures vanish. An AggregateException keeps each original object untouched with its own trace, and it is a standard type that any handler can take apart.

The price is that the type reaching the caller changes. Code that catches Exception around these calls keeps working, but code that catches something narrower, such as IOException, no longer matches and has to look in InnerExceptions. I use the aggregate even when only one folder fails, so that handlers have one shape to deal with rather than two. I know that Application creates the collection with itself as the argument and exposes it as Folders; whether anything catches a narrow type around StartAll or StopAll still has to be checked. When no folder fails, both methods return normally, just as they do now.

Both methods need the same collecting, message building and final throw, so I put the walk in one private method, RunOnFolders, which takes the action, a flag for enabled folders only and the opening line of the message. StartAll passes true and StopAll passes false, which keeps the existing difference between them: a disabled folder is never started but is still stopped. With the flag false the condition short-circuits, so StopAll still does not read Enabled at all.

The try block covers only the call to the action. MoveNext and the read of Enabled stay outside it, because a failure there is about the collection or its data and not about starting or stopping one folder. If the collection is changed in the middle of the walk and the enumerator objects, that exception leaves at once, as it does now. Any folder errors already gathered would be lost in that case, which I accept, since a broken walk is the more serious problem and there is no sound way to continue it.

The message carries the path and the reason because a user interface often shows only Message, and a bare statement that some folders failed would not help anyone fix the configuration. I use FolderPath because it identifies the entry on disk; a null path simply formats as empty text. Newer runtimes append the inner messages to an aggregate's Message, so a reason may appear twice there, which is untidy but harmless. The opening lines are plain English literals. The labels in the grid come from Properties.Resources, but new resource entries would have to be made outside this class, so translating them is a separate step.

AggregateException needs .NET Framework 4 or later. The project probably targets that already, but it is worth confirming before the build. Beyond that I only need the namespaces for List and StringBuilder. The comment at the top describes the two methods as a single pass over the folders, which remains true, but it should also say that a failure does not end the pass, and the summaries on both methods should mention the exception.

A test should pin down the middle-failure case: with three enabled folders whose second one throws on start, the first and third end up started and the aggregate holds exactly the original exception object. A matching stop test should have two failures and check that both are present, in order, with both paths in the text. I would also include a disabled folder, to show that StartAll passes over it while StopAll still calls Stop on it, and a run without failures that throws nothing.

@@ -2,9 +2,12 @@
  * Holds the configured watch folders as an XML-backed collection. Every element made by
  * CreateElement gets the Application the collection was built with. FindByPath looks a folder up
  * by its normalized path, and View defines the grid columns Enabled, Name and FolderPath. StartAll
- * and StopAll each walk the folders in one pass.
+ * and StopAll each walk the folders in one pass. A folder that fails does not end the pass: the
+ * failures are collected and thrown together once every folder has had its turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NETCommon.DataAccessLayer;
 
 namespace renteBex.Core
@@ -35,6 +38,41 @@
         internal renteBexFolderCollection(Application application)
         {
             Application = application;
+        }
+
+        /// <summary>
+        /// Runs the action on every folder, or only on the enabled ones. An exception from one
+        /// folder is kept while the walk goes on. Afterwards all of them are thrown as a single
+        /// AggregateException, whose message lists the path and reason of each failed folder.
+        /// </summary>
+        private void RunOnFolders(Action<renteBexFolder> action, bool enabledOnly, string failureTitle)
+        {
+            var failures = new List<Exception>();
+            var message = new StringBuilder(failureTitle);
+
+            using (var enumerator = this.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var f = enumerator.Current;
+                    if (enabledOnly && !f.Enabled)
+                        continue;
+
+                    try
+                    {
+                        action(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        message.AppendLine();
+                        message.AppendFormat("{0}: {1}", f.FolderPath, ex.Message);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(message.ToString(), failures);
         }
 
         public renteBexFolder FindByPath(string path)
@@ -73,33 +111,19 @@
 
         /// <summary>
         /// Disabled folders are skipped here, while StopAll calls Stop on every folder regardless
-        /// of Enabled.
+        /// of Enabled. Throws an AggregateException after the walk if any folder failed to start.
         /// </summary>
         public void StartAll()
         {
-            using (var enumerator = this.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var f = enumerator.Current;
-                    if (!f.Enabled)
-                        continue;
-
-                    f.Start();
-                }
-            }
+            RunOnFolders(f => f.Start(), true, "Some watch folders could not be started:");
         }
 
+        /// <summary>
+        /// Tries to stop every folder, then throws an AggregateException if any of them failed.
+        /// </summary>
         public void StopAll()
         {
-            using (var enumerator = this.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var f = enumerator.Current;
-                    f.Stop();
-                }
-            }
+            RunOnFolders(f => f.Stop(), false, "Some watch folders could not be stopped:");
         }
     }
 }
